The celestial-layer conversions in `ScenePreview_Util` take their scale from the grid cell size, although a metres-per-unit constant for that layer already exists. Resizing the grid would therefore silently rescale the celestial layer. All four position conversions also scale by splitting the offset into a length and a direction, which has no defined direction when the offset is zero.

Make each layer's scale depend only on its own constant, and make scaling well defined for every offset, including zero. Signatures and constant values must stay, and results must match today's apart from the last digits of rounding.

The four position conversions all do the same job. The forward ones subtract `currCenterGridLocation` from a position in metres and shrink the offset to Unity units. The inverse ones enlarge a Unity position to metres and add the origin back. Only the scale differs between the ship layer and the celestial layer, yet the arithmetic is written out four times, and the copies have already drifted apart in where they take that scale from.

The ship-layer pair uses `m_meterPerUnityUnitInShipLayer`, as one would expect. The celestial pair uses `m_spaceGideSize`, which is the edge length of a grid cell, while `m_meterPerUnityUnitInCelestialLayer` sits right beside it and plays no part in either celestial conversion. This does no harm today only because both constants are 1000000. They mean different things: one says how far apart the cell origins lie, the other says how many metres a celestial unit spans.

The coupling matters because the scene manager also uses `m_spaceGideSize` to find the current grid index and to compute `m_currCenterGridLocation`. Somebody who wants smaller cells, for finer float precision in the ship layer, would change that constant for a good reason. With a cell size of 500000, an offset of 2000000 m would then land at 4 units in the celestial layer instead of 2. The positions would spread out by a factor of two, while a model scale computed from a radius would stay as it was. Once the celestial pair reads its own constant, the same offset gives 2 units whatever the cell size is.

The second weakness is how the scaling is done. Each method computes `Length()` and `normalized`, then multiplies the two back together with the factor in between. Mathematically that is just the vector times a scalar, so the detour buys nothing. It costs square roots and a few extra roundings, and it needs a direction even where none exists.

That case is the zero offset. An object exactly on the cell origin gives a forward offset of (0, 0, 0), and a camera at the Unity origin gives the same on the way back. Whether the result is zero or NaN then depends entirely on what `normalized` returns for a zero vector. The library probably returns a zero vector, and it may do the same below some small length threshold, which I still have to check. If there is such a threshold, the celestial inverse is the most exposed, because one unit there is 1000000 m and even a tiny Unity offset stands for a real distance.

The fix is to scale each axis directly. Going forward, I subtract in double, divide x, y and z by the metres-per-unit factor, and only then cast to float. Going back, I build a `Vector3D` from the float components, multiply it by the factor and add the origin. Neither path needs a length or a direction, so zero stays zero and a very small offset keeps its value. The order of subtraction and cast is worth a comment, since casting first would throw away the precision that the grid origin exists to protect.

I considered merely swapping the constant in the celestial pair and leaving the rest alone. That would cure the coupling, but it would leave four copies of the formula, and separate copies are how the scale came to differ in the first place. Two private helpers, one per direction, that take the factor as a parameter are the better shape. Each public method then shrinks to a single call whose only decision is which layer constant to pass. I keep the helpers private because callers should choose a layer, not a raw factor.

For the ship layer, take an origin of (0, 0, 0) and a position of (250, 0, -400). Today the length is about 471.699, dividing by 100 gives about 4.71699, and the direction is about (0.53, 0, -0.848). Their product is (2.5, 0, -4) up to rounding. With per-axis scaling, 250 / 100 and -400 / 100 give 2.5 and -4 straight away, and y is 0 / 100, which is 0.

For the celestial inverse, take a Unity position of (0.5, 0, -2) with an origin of (3000000, 0, 0). Today the length is about 2.0616 and the direction about (0.2425, 0, -0.9701). Multiplying these by 1000000 gives an offset of roughly (500000, 0, -2000000), with rounding noise in the last digits. The direct product gives that offset exactly, so the result is (3500000, 0, -2000000).

Existing callers should therefore see the same numbers apart from those last digits. The forward methods return floats, so most of the difference disappears in the cast. The inverse methods return doubles, so a caller comparing them for exact equality with a stored value could notice, although such a comparison would already be fragile. Both celestial constants are 1000000, and the float one holds that value exactly, as the ship constant holds 100, so widening them to double for the helper parameter introduces no error.

The origin argument is not always a cell origin. The attack calculation passes the difference between two Unity positions together with the city's `Location`, so the result is relative to the city. The arithmetic is equally valid there, and I describe the helper parameter as the origin the layer position is relative to instead of calling it a cell origin. The order of the parameters and the public signatures stay as they are, so no call has to change.

Several comments have to follow the code. The one on `m_spaceGideSize` says that the celestial conversions use it as their divisor, which stops being true. `m_meterPerUnityUnitInCelestialLayer` has no summary, and it needs one now that it sets that scale. The remark in the celestial forward method speaks of every layer using 1000000 m per unit, which is wrong for the ship layer, so I narrow it to the celestial layer. The warning that float rounding grows to metres in the celestial inverse still holds and stays.

A test should pin down the two examples above with a small tolerance, and a zero offset in all four methods, where the forward result must be exactly zero and the inverse result exactly the origin. It should also send a position forward and back through each layer and allow only the error that the float cast explains, which is much larger in the celestial layer than in the ship layer. Before anyone does change the cell size, it still has to be checked whether other code assumes that one celestial unit equals one cell, since that holds only while the two constants are equal.

@@ -4,7 +4,8 @@
  * models. Each forward conversion subtracts the grid-cell origin in double precision and divides
  * by a per-layer metres-per-unit factor before casting to float. Each inverse multiplies by the
  * same factor and adds the origin back, so a forward then inverse call returns the input apart
- * from float rounding.
+ * from float rounding. The arithmetic is done per axis in one private helper for each direction,
+ * and every public conversion only chooses the factor of its layer.
  */
 using Dest.Math;
 using UnityEngine;
@@ -22,8 +23,8 @@
         protected const float m_celestialResStantardRadius = 1e7f;
 
         /// <summary>
-        /// Grid cell edge in metres. The celestial-layer conversions also use it as the
-        /// metres-per-unit divisor.
+        /// Grid cell edge in metres. It only sets the spacing of the cell origins. The scale of
+        /// each layer comes from its own metres-per-unit constant below.
         /// </summary>
         public const double m_spaceGideSize = 1000000;//每个网格的边长，表示在某个飞船所在的物理层，至少在这个范围内准确，但是误差肯定不会超过这里的范围
 
@@ -32,6 +33,10 @@
         /// </summary>
         public const float m_meterPerUnityUnitInShipLayer = 100;//飞船层的1米对应的unity的unit长度
 
+        /// <summary>
+        /// Celestial-layer conversions divide metre offsets by this value, so one unit spans
+        /// 1,000,000 m. It is independent of the grid cell size, even though both are equal now.
+        /// </summary>
         public const float m_meterPerUnityUnitInCelestialLayer = 1000000;//天体层的100万米对应的unity的unit长度
 
         /// <summary>
@@ -42,12 +47,8 @@
         /// <returns></returns>
         public static Vector3 Transform2ShipLayerLocation(Vector3D vector3D, Vector3D currCenterGridLocation)
         {
-            // Subtracting in double before the float cast keeps the result a small offset within
-            // the cell.
-            var sceneLocation = (vector3D - currCenterGridLocation);
             //设置位置,scene的1个unity的unit 对应 100米
-            Vector3D sceneUnityLocation = sceneLocation.Length() / (ScenePreview_Util.m_meterPerUnityUnitInShipLayer) * sceneLocation.normalized;
-            return new Vector3((float)sceneUnityLocation.x, (float)sceneUnityLocation.y, (float)sceneUnityLocation.z);
+            return TransformSolarSystemLocation2LayerLocation(vector3D, currCenterGridLocation, ScenePreview_Util.m_meterPerUnityUnitInShipLayer);
         }
         /// <summary>
         /// 转到飞船层地心坐标
@@ -56,12 +57,8 @@
         /// <returns></returns>
         public static Vector3D TransformShipLayerLocation2SolarSystemLocation(Vector3 pos, Vector3D currCenterGridLocation)
         {
-            //转换为类内坐标
-            Vector3D location = new Vector3D(pos.x, pos.y, pos.z);
-            // Widens the float position to double, scales by 100 m per unit and adds the origin
-            // back.
-            Vector3D outerLocation = location.normalized * ScenePreview_Util.m_meterPerUnityUnitInShipLayer * location.Length();
-            return outerLocation + currCenterGridLocation;
+            // Scales by 100 m per unit and adds the origin back.
+            return TransformLayerLocation2SolarSystemLocation(pos, currCenterGridLocation, ScenePreview_Util.m_meterPerUnityUnitInShipLayer);
         }
 
         /// <summary>
@@ -72,10 +69,8 @@
         /// <returns></returns>
         public static Vector3 Transform2CelestialLayerLocation(Vector3D vector3D, Vector3D currCenterGridLocation)
         {
-            var sceneLocation = (vector3D - currCenterGridLocation);
-            //设置位置,所有层的1个unity的unit对应 100万米
-            Vector3D sceneUnityLocation = sceneLocation.Length() / ScenePreview_Util.m_spaceGideSize * sceneLocation.normalized;
-            return new Vector3((float)sceneUnityLocation.x, (float)sceneUnityLocation.y, (float)sceneUnityLocation.z);
+            //设置位置,天体层的1个unity的unit对应 100万米
+            return TransformSolarSystemLocation2LayerLocation(vector3D, currCenterGridLocation, ScenePreview_Util.m_meterPerUnityUnitInCelestialLayer);
         }
 
         /// <summary>
@@ -86,12 +81,9 @@
         /// <returns></returns>
         public static Vector3D TransformCelestialLayerLocation2SolarSystemLocation(Vector3 pos, Vector3D currCenterGridLocation)
         {
-            //转换为类内坐标
-            Vector3D location = new Vector3D(pos.x, pos.y, pos.z);
             // Multiplies by 1,000,000 m per unit, so float rounding in the position grows to
             // metres at this scale.
-            Vector3D outerLocation = location.normalized * ScenePreview_Util.m_spaceGideSize * location.Length();
-            return outerLocation + currCenterGridLocation;
+            return TransformLayerLocation2SolarSystemLocation(pos, currCenterGridLocation, ScenePreview_Util.m_meterPerUnityUnitInCelestialLayer);
         }
 
         /// <summary>
@@ -115,5 +107,38 @@
             // Ignores the radius and always returns unit scale.
             return new Vector3(1, 1, 1);
         }
+
+        /// <summary>
+        /// 真实坐标转到层坐标，每个轴单独缩放
+        /// </summary>
+        /// <param name="solarSystemLocation">Position in metres.</param>
+        /// <param name="originLocation">Origin in metres that the layer position is relative to.</param>
+        /// <param name="meterPerUnityUnit">Metres that one unit of the layer spans.</param>
+        /// <returns></returns>
+        private static Vector3 TransformSolarSystemLocation2LayerLocation(Vector3D solarSystemLocation, Vector3D originLocation, double meterPerUnityUnit)
+        {
+            // Subtracting in double before the float cast keeps the result a small offset from
+            // the origin. Casting first would lose the low digits of both positions.
+            Vector3D offset = solarSystemLocation - originLocation;
+            return new Vector3(
+                (float)(offset.x / meterPerUnityUnit),
+                (float)(offset.y / meterPerUnityUnit),
+                (float)(offset.z / meterPerUnityUnit));
+        }
+
+        /// <summary>
+        /// 层坐标转回真实坐标，与上面的转换互逆
+        /// </summary>
+        /// <param name="layerLocation">Position in units of the layer.</param>
+        /// <param name="originLocation">Origin in metres that the layer position is relative to.</param>
+        /// <param name="meterPerUnityUnit">Metres that one unit of the layer spans.</param>
+        /// <returns></returns>
+        private static Vector3D TransformLayerLocation2SolarSystemLocation(Vector3 layerLocation, Vector3D originLocation, double meterPerUnityUnit)
+        {
+            // Widens the float position to double before scaling, so only the rounding already in
+            // the position is carried over.
+            Vector3D offset = new Vector3D(layerLocation.x, layerLocation.y, layerLocation.z) * meterPerUnityUnit;
+            return offset + originLocation;
+        }
     }
 }
